When a device fails during a module firmware upload, the dialog stays open with the error text, but all the user can do is close it. To finish the job they have to start the whole upload again, which sends every file to every device once more, including the devices that were already done.

Please let the user retry from the open dialog. Only the failed devices should run again, each from the file it failed on. Once every device has all its files, the dialog should close with OK, just as a clean first run does.

Today the whole run lives in OnShown. It awaits Task.WhenAll over m_devices.Select(Upload), changes the close button's text to "Close", and sets DialogResult to OK only when m_failed is false. Each device's loop goes through m_files in order, and on the first file that gives a non-null result it writes the text into the row, sets m_failed and returns. After that nothing in the dialog can start work again, because OnShown is the only place that starts the loops and it has already run.

The information needed to continue is also thrown away. m_failed is a single bool shared by all devices, and its own comment says that nothing clears it. It can tell that something went wrong, but not which device stopped, nor at which file. The rows show that to a person, but reading state back from list view texts would be fragile, since those texts are translated and the same file name could in principle occur twice in the list.

So the flag should become a record per device. I replace m_failed with m_failedAt, a Dictionary from IDevice to the index in m_files where that device stopped. An empty dictionary means what m_failed being false means today, so the OK decision keeps its sense, and the keys are exactly the devices a retry has to cover. Keeping the bool beside the dictionary would give two facts that must agree, and one of them would have to be reset for every run.

I considered restarting the failed devices from the first file. That is simpler, but it sends files again that the device has already confirmed, and firmware transfers are slow enough for that to matter. The loop awaits each file before it goes on, so everything before the failed index has completed on that device. Continuing at the failed index therefore keeps the upload order and skips nothing. An automatic retry is the other option, but a failure may need someone to check a cable or wait for a device, so I prefer a button.

The body of OnShown moves into RunUploads, which takes the devices to run. OnShown calls it with m_devices, and OnRetryClick calls it with a copy of the keys of m_failedAt. The copy matters: each loop removes its own entry as it starts, and WhenAll enumerates the sequence while the loops start, so passing the live key collection would change it during enumeration and could throw. Upload keeps its single IDevice parameter, so the method group in Select binds just as it does now.

Inside Upload, TryGetValue gives the stored index, or 0 when there is no entry, which is the case for every device in the first run. The entry is then removed, and the foreach becomes a for loop from that index. On failure the loop stores i instead of setting the flag. A device that fails again on retry simply gets a new entry, at the same file or a later one, and can be retried again.

Take two devices A and B and three files, where B fails on the second file. Under the present lines A runs through all three, B stops with its error text, m_failed is true, and the form stays open with only "Close" to press. Under the new lines the first run looks the same in the rows, m_failedAt holds B with 1, and Retry becomes enabled. Pressing it runs B alone from index 1, so B receives the second and third files. If both succeed, m_failedAt is empty and DialogResult becomes OK.

When everything succeeds at once, m_failedAt never gets an entry, the count is 0 and the form closes with OK as it does today. The upload manager task that creates this dialog keeps using the same constructor. The one difference it can notice is that a run with an early failure may now end in OK after a successful retry, where before it could not. That is the right answer, because by then every device has every file.

The buttons have to follow the state. While a run is active Retry is disabled, so a second loop for the same device cannot start beside the first, and the close button reads "Cancel" again, since closing at that point does interrupt the remaining files. When a run ends with failures the text goes back to "Close" and Retry is enabled. Retry gets no DialogResult, because that would close the modal form on click. The check on IsDisposed after the await stays ahead of any access to the buttons, so closing during a retry is treated as closing during the first run is.

On threading, the dictionary needs no lock. The loops start on the UI thread, from OnShown or from the click, and an await there resumes through the Windows Forms synchronization context, so the reads and writes of m_failedAt all happen on that thread. The comment on the field should say so, because a later ConfigureAwait(false) in the loop would break it. The dictionary also relies on the equality of the device objects, which is probably plain reference identity.

Two things still have to be checked against real devices. One is whether a device accepts a new upload right after a failed one; each file probably prepares the device afresh, so I expect it does. The other is a late status event from the failed attempt, which could in theory be taken for the new one if it arrives after the click. The label "Retry" also probably needs an entry in the translations.

A test with fake devices should pin down that a retry touches only the failed device, that it starts with the file that failed and not the first, that a second failure leaves Retry usable, and that the result is OK only after the last failed device has finished. It should also cover two devices failing in the same run, since that is where enumerating live keys would show up, and a clean first run, which must still close without any click.

@@ -3,8 +3,9 @@
  * once, and each device sends the files one after another in list order. Each file upload is a
  * TaskCompletionSource that the device's status event completes, with null or an error text, so
  * the per-device loop can await it and stop at the first failure. SetState writes progress and
- * results into the device's row, moving to the UI thread when needed. The shared m_failed flag
- * decides whether the form ends with OK.
+ * results into the device's row, moving to the UI thread when needed. m_failedAt remembers for
+ * each failed device the file it stopped at. While it has entries the form does not end with OK,
+ * and the Retry button continues those devices from there.
  */
 using System;
 using System.Collections;
@@ -23,20 +24,23 @@
 {
     /// <summary>
     /// Uploads the firmware files of dome modules, in the given order, to each device one file
-    /// after the other, and shows each device's progress. Closes with OK when all uploads ended
-    /// without error.
+    /// after the other, and shows each device's progress. Devices that failed can be retried,
+    /// starting with the file that failed. Closes with OK when every device has received all
+    /// files without error.
     /// </summary>
     public class FirmwareComponentUploadDialog : Form
     {
         private readonly List<IDevice> m_devices;
         private readonly List<FirmwareFile> m_files;
         private readonly ListView m_listView = new ListView();
+        private readonly Button m_buttonRetry = new Button();
         private readonly Button m_buttonClose = new Button();
         /// <summary>
-        /// Any device's loop sets this on its first failed file, and nothing clears it. It is read
-        /// once, after all devices have finished.
+        /// For each device that stopped with an error, the index in m_files of the failed file. A
+        /// device's loop adds the entry when a file fails and removes it when the device is started
+        /// again. Used on the UI thread only: the loops start there and their awaits resume there.
         /// </summary>
-        private bool m_failed;
+        private readonly Dictionary<IDevice, int> m_failedAt = new Dictionary<IDevice, int>();
 
         private static string tr(string text)
         {
@@ -65,7 +69,13 @@
             m_buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_buttonClose.Text = tr("Cancel");
             m_buttonClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { m_listView, m_buttonClose });
+            // No DialogResult here, because a click on Retry must not close the form.
+            m_buttonRetry.SetBounds(300, 258, 120, 30);
+            m_buttonRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            m_buttonRetry.Text = tr("Retry");
+            m_buttonRetry.Enabled = false;
+            m_buttonRetry.Click += OnRetryClick;
+            Controls.AddRange(new Control[] { m_listView, m_buttonRetry, m_buttonClose });
             CancelButton = m_buttonClose;
             foreach (var device in m_devices)
                 m_listView.Items.Add(new ListViewItem(new[] { device.Name, string.Empty, string.Empty }) { Tag = device });
@@ -75,9 +85,26 @@
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            await RunUploads(m_devices);
+        }
+
+        private async void OnRetryClick(object sender, EventArgs e)
+        {
+            // A copy of the keys, because the started loops remove their entries.
+            await RunUploads(m_failedAt.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Uploads to the given devices, then closes the form with OK or, when a device has failed,
+        /// offers a retry.
+        /// </summary>
+        private async Task RunUploads(IEnumerable<IDevice> devices)
+        {
+            m_buttonRetry.Enabled = false;
+            m_buttonClose.Text = tr("Cancel");
             // The devices run in parallel. WhenAll waits until every device's loop has ended,
             // whether by success, by its first error or by a closed form.
-            await Task.WhenAll(m_devices.Select(Upload));
+            await Task.WhenAll(devices.Select(Upload));
             // The user may have closed the dialog with Cancel during the wait, so its controls
             // must not be touched.
             if (IsDisposed)
@@ -85,14 +112,22 @@
             m_buttonClose.Text = tr("Close");
             // Setting DialogResult on a modal form closes it, so a fully successful run closes by
             // itself. After a failure the form stays open with the errors in view.
-            if (!m_failed)
+            if (m_failedAt.Count == 0)
                 DialogResult = DialogResult.OK;
+            else
+                m_buttonRetry.Enabled = true;
         }
 
         private async Task Upload(IDevice device)
         {
-            foreach (var file in m_files)
-            {
+            // Without an entry firstFile is 0, so a device that has not failed starts with the
+            // first file. The files before a failed one are already on the device.
+            int firstFile;
+            m_failedAt.TryGetValue(device, out firstFile);
+            m_failedAt.Remove(device);
+            for (int i = firstFile; i < m_files.Count; i++)
+            {
+                var file = m_files[i];
                 // A closed dialog stops the loop before the next file; a file already under way is
                 // not stopped here.
                 if (IsDisposed)
@@ -104,7 +139,7 @@
                 SetState(device, file.FileInfo.Name, result ?? tr("Completed"));
                 if (result != null)
                 {
-                    m_failed = true;
+                    m_failedAt[device] = i;
                     return;
                 }
             }
